The collect effect has a phase called circling, but nothing circles in it: the particle flies out from its start point and then hangs still until it heads for the target. We want an optional orbit around the start point during that phase, with the turn rate set per effect in degrees per second and the sign choosing the direction. The flight to the target must then begin where the orbit ends, with no jump back to the old point. Effects that do not set a rate must look exactly as they do today.

The phase named CIRCLING in Update is an empty case that goes straight to break. The phase before it eases transform.position toward radialLocation, and the phase after it follows curveToPendulum. In between the position is never touched, so the particle simply stops. The name promises a movement that the code does not deliver, and a still emitter is the dullest moment of the effect.

The obvious place for the movement is that empty case. I add a public float, circlingSpeed, in degrees per second, beside the public mode field so it can be set on the object in the editor. Its default is 0, and the case only moves anything when the value is not 0. An effect that never sets it therefore goes through the phase with an unchanged position.

For the movement itself I considered advancing an angle and writing a fresh point on the circle each frame. The trouble is that the outward flight is a Lerp with a factor of Time.deltaTime * 6, which closes in on radialLocation without necessarily reaching it. Setting the position to an exact circle point on the first circling frame would show as a small snap outward. Turning the current offset from originalLocation instead keeps whatever distance the particle has and starts smoothly.

So rotateAroundStart takes the offset from originalLocation, turns it with Quaternion.AngleAxis around Vector3.forward, and adds the start point back. Turning around the z axis leaves z alone, so the effect stays at its depth. A positive rate turns from the x axis toward the y axis, which is counter-clockwise with y pointing up, and a negative rate goes the other way.

The orbit alone would break the next phase. The curve is built once in beginCollection, starting at radialLocation. If the particle has moved round the circle, the first curve frame would throw it back to about where it was before it started circling. The curve has to be built again from the real position at the moment the mode moves on from CIRCLING.

That means the curve construction is needed in two places, so I move it into createCurveFrom, which takes the starting point. The target has to outlive beginCollection, hence the curveTarget field, which holds the location after beginCollection has done its work on it. beginCollection still builds the curve from radialLocation with the same arithmetic, and only a non-zero rate causes the second build. I keep that condition on purpose: rebuilding for everyone would shift the curve start of existing effects slightly, because of the unfinished Lerp.

Take an effect that starts at (400, 300), has flown out to roughly (500, 300), and has its target at x 100. Today it stands there through the circling phase. The curve then starts at x 500 with a sideLength of 400, a pinchOff of 80, and control points at x 580 and x 20. With circlingSpeed at 0 the new lines give those same numbers, since createCurveFrom receives radialLocation and nothing replaces the result.

Now set circlingSpeed to 180 and suppose the phase lasts half a second. The offset of (100, 0) turns by 90 degrees and becomes (0, 100), so the particle ends near (400, 400). The rebuilt curve starts there, with a sideLength of 300, a pinchOff of 60, and control points at x 460 and x 40. Under the old curve that particle would have jumped back to (500, 300) before leaving.

The phase is short, between 0.25 and 0.75 seconds depending on the timer length picked for each effect, so a full turn needs a high rate. I say so in the comment on the field, because someone trying 30 would see only a slight drift. A slow frame is harmless: the rotation is one larger step on the same circle, and the curve is built after that step, later in the same Update. The one thing I do not handle is setting the rate back to 0 halfway through the phase, which would leave the first curve in use. The rate is meant to be chosen before the effect starts.

A test should pin three things. With the rate at 0, the position does not change during circling and the curve starts at radialLocation. With a non-zero rate, the distance from the start point stays constant up to rounding while the direction changes by the rate times the elapsed time, and the opposite sign mirrors it. Finally, the first curve frame after an orbit should lie close to the last circling position, which is the check that would catch a curve left over from beginCollection. The header comment also says the particle only waits there, so it needs to mention the orbit.

@@ -1,6 +1,7 @@
 /*
  * Moves a particle effect through timed phases. It flies from a start point toward a random point
- * on a circle, waits there, then follows a Bezier curve to a target and destroys itself.
+ * on a circle, waits there or orbits the start point if circlingSpeed is set, then follows a
+ * Bezier curve to a target and destroys itself.
  * beginCollection sets up the points, and Update switches phases from movementTimer and tailTimer.
  * The effect is also destroyed while a scene transition is in progress.
  */
@@ -11,6 +12,15 @@
 public class RHogCollectParicle : MonoBehaviour
 {
     public Mode mode = Mode.NONE;
+
+    // Degrees per second that the effect turns around its start point while in Mode.CIRCLING.
+    // Positive values turn from the x axis toward the y axis, negative values the other way, and
+    // 0 keeps the effect still. The phase lasts only 0.25 to 0.75 seconds, so a full turn needs a
+    // high value. Set it before the effect starts.
+    public float circlingSpeed = 0;
+
+    // Where the curve ends, kept so that the curve can be built again after circling.
+    private Point2D curveTarget;
 
     private bool started = false;
     private Vector3 originalLocation = new Vector3();
@@ -47,6 +57,10 @@
                 transform.position = Vector3.Lerp(transform.position, radialLocation, Time.deltaTime * 6);
                 break;
             case Mode.CIRCLING:
+                if (circlingSpeed != 0)
+                {
+                    transform.position = rotateAroundStart(transform.position, circlingSpeed * Time.deltaTime);
+                }
                 break;
             case Mode.MOVING_TO_LOCATION:
             {
@@ -69,6 +83,12 @@
         else if (movementTimer > timerLength / 2 && mode == Mode.CIRCLING)
         {
             mode++;
+            // Circling has carried the effect away from radialLocation, so the curve has to start
+            // from where it is now.
+            if (circlingSpeed != 0)
+            {
+                curveToPendulum = createCurveFrom(transform.position);
+            }
         }
         else if ((tailTimer == 1 && mode == Mode.MOVING_TO_LOCATION) || Game.current.sceneTransition != null)
         {
@@ -104,19 +124,33 @@
         emitter.minSize = circleRadius / 2;
         emitter.maxSize = circleRadius;
 
-        Point2D start  = new Point2D(radialLocation.x, radialLocation.y);
-        Point2D end = targetLocation.copy();
+        curveTarget = targetLocation;
+        curveToPendulum = createCurveFrom(radialLocation);
+    }
+
+    // Turns a position around originalLocation, keeping its distance and its depth.
+    private Vector3 rotateAroundStart(Vector3 position, float degrees)
+    {
+        Vector3 offset = position - originalLocation;
+        return originalLocation + Quaternion.AngleAxis(degrees, Vector3.forward) * offset;
+    }
+
+    // Builds the curve that leads from the given position to curveTarget.
+    private BezierCurve createCurveFrom(Vector3 position)
+    {
+        Point2D start  = new Point2D(position.x, position.y);
+        Point2D end = curveTarget.copy();
 
         // The control points are pushed sideways by a fifth of the horizontal gap. For example,
-        // radial x 500 and target x 100 give pinchOff 80, so start.x is 580 and end.x is 20.
-        float sideLength = (radialLocation.x - targetLocation.x);
+        // position x 500 and target x 100 give pinchOff 80, so start.x is 580 and end.x is 20.
+        float sideLength = (position.x - curveTarget.x);
 
         //taper to the side
         float pinchOff = sideLength * .2f;
         start.x += pinchOff;
         end.x -= pinchOff;
 
-        curveToPendulum = new BezierCurve(new Point2D(radialLocation.x, radialLocation.y), targetLocation, start, end);        
+        return new BezierCurve(new Point2D(position.x, position.y), curveTarget, start, end);
     }
 
     public enum Mode
